The fortune screen tells the player to press ACTION to roll, but nothing rolls: the pointer jumps about at random, and the press cuts straight to a result the pointer had no part in. The draw feels arbitrary. After the press, the pointer should run down the highlighted box, slow down and stop on the card the player gets, and only then should the result appear. Another press should cut the roll short without changing the card. The highlight must stay put during the roll, and the prompt should say what is happening.

The screen has two states today. While post is false, the three boxes are drawn and the highlighted one gets a ">" on a row picked afresh from Globals.IntemporalRandom every frame. When Enter arrives, SendKey sets post, calls PickOne on the selected box, and the next frame goes to the result. The pointer and the pick never meet, and the existing comment admits as much: the pointer does not decide the card.

That makes the prompt "Press ACTION to roll" a promise the program does not keep. A player sees a marker flickering over a list, presses the key, and is told about a card that the marker probably was not on. What is missing is a stretch between the press and the result in which the marker visibly travels to the drawn card.

I have two ways to tie the two together. One is to let the pointer decide: whatever row it shows when Enter lands becomes the card. That changes how cards are drawn, turning a plain pick into something dependent on frame timing. The other is to keep PickOne as the judge, draw the card at the moment of the press, and make the pointer travel to it. I take the second, because the draw itself stays as it is and the roll is purely presentation.

To steer the pointer I need the card's row, so I look it up with IndexOf in the box. PickOne is defined elsewhere and I would rather not depend on whether it leaves its list untouched. Until now that hardly mattered, since the boxes disappear right after the pick. Now they stay on screen, so I hand PickOne a copy made with ToList and search the real list. If one card object sits in a box twice, IndexOf gives the first row, which carries the same text, so the player sees nothing wrong.

The motion is easiest to express backwards. I keep the target row and the number of steps still to go, and the shown row is the target minus the remaining steps, wrapped by the box's card count. When the steps reach zero, the pointer is on the target by construction, whatever the size of the box. C# gives a negative remainder for a negative left side, so the wrap needs a correction by one box length when the result is below zero.

A fixed number of steps has a flaw. With twelve steps and a box of six cards, the pointer makes exactly two laps, so it would always begin on the very row where it ends. I therefore add a random extra between zero and one less than the card count, which makes the starting row vary over the whole box. The extra steps fall in the fast part of the roll, so each costs a single frame.

For the slowing down, the class already has cooldown and cooldownDefault, with the values 0 and 3, and they are a natural fit. After each step the pointer rests for cooldownDefault minus half the remaining steps, never below zero. With six or more steps left there is no rest. With five or four left it rests one extra frame, with three or two left two, and with one or none left three. Twelve steps thus take 25 frames, and in a box of ten cards the longest roll is 34.

Take a six-card box where the pick is the card in row index 2. At present the frame after Enter skips the boxes entirely and goes to the result. With the roll, suppose the random extra is 3, so fifteen steps remain. The first rolling frame computes 2 minus 15, which is -13, whose remainder by 6 is -1, corrected to 5; the pointer appears on screen row 11. Fifteen steps later it is on index 2, screen row 8, and it stays there for four frames. The result begins on the 29th frame after the press instead of the first.

The place where the roll advances matters. The check for post follows directly after the box drawing, so if the last rolling frame set post inside the drawing code, the result would be written over the boxes in that same frame. I advance the roll after both drawing blocks and just before SendKey. Every rolling frame then shows its state in full before it changes, and the result starts on a clean layer in the following call.

Enter needs three meanings now. While choosing, it starts the roll. While the pointer is still moving, it sets the remaining steps to zero and gives the full rest of three, so the landing is still seen for four frames. Once the pointer has landed, and later in the result phase, it does nothing. The condition on remaining steps is important: without it, a held key that repeats would keep renewing the rest and the result might never come. A held Enter simply shortens the roll, which I find acceptable.

The arrow keys currently change select whatever the phase. That is invisible once the boxes are gone, but during the roll it would move the highlighted border and the pointer to a different box from the one the card came from. So both arrows are ignored while rolling, without the move sound, and still consumed like every other key. Outside the roll I leave them exactly as they are.

The drawing code for the three boxes is the same block written three times with different columns, and the rolling pointer would have to go into each of them. I fold it into one method that takes the box, its index and its left column, with the columns 0, 24 and 48 and the offsets of five for text and three for the pointer kept. The random flicker stays while choosing, because it still works as an invitation to press. On landing the marker becomes ">>", one column further left, so the stop is unmistakable, and the second header line switches between the old prompt, a rolling message and a settled one.

The noticeable effect for whatever runs this program is time: it keeps executing for the length of the roll on top of the 33 result frames, and the card takes effect correspondingly later. The menu starts it by its command name, which does not change. I expect the runner just polls isExecuting, but it is worth checking that nothing assumes a fixed duration. The class comments that say Enter leads straight to the result have to be rewritten as well.

A test should pin down that the row shown on the last rolling frame is the row of the card that is then applied, for boxes of different sizes and for targets at the first and last row. It should check that a second Enter keeps the same card and brings the result after four more frames, that repeated Enter presses cannot stall the landing, and that an arrow pressed during the roll leaves the highlight where it is. Finally, it should check that the card is not applied while the pointer is still moving.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-box fortune draw one frame at a time. Init fills three card lists once. Each
  * ProcessFrame call then redraws the boxes and reads one key through SendKey. Arrow keys move the
- * highlight between boxes, and Enter takes one card from the highlighted box and switches to the
- * result phase. In that phase the card is applied on the first frame and a sound plays on the
+ * highlight between boxes. Enter draws one card from the highlighted box and starts the roll, in
+ * which the pointer steps down the rows, slows and stops on that card; a second Enter cuts the
+ * roll short. Next, in the result phase, the card is applied on frame one and a sound plays on the
  * second; after 33 result frames the layer is cleared, isExecuting turns false and ProcessResult
  * runs. Init must run before ProcessFrame, because it creates the layer that ProcessFrame writes
  * to and returns.
@@ -33,12 +34,27 @@
         private ScenePackage scene = null;
         private Raster localRaster = null;
         private CharLayer WorkLayer = null;
+        /// <summary>
+        /// Most extra frames the pointer rests on one row of the roll; cooldown counts them down.
+        /// </summary>
         private readonly int cooldownDefault = 3;
         private int cooldown = 0;
 
         /// <summary>
-        /// False while a box is being chosen. Enter sets it, after which the boxes are no longer
-        /// drawn and the picked card is shown.
+        /// True from the Enter that draws the card until the pointer has come to rest on it.
+        /// </summary>
+        private bool rolling = false;
+        /// <summary>
+        /// Row of the drawn card within its box, and the steps the pointer still has to take to
+        /// reach it. A roll takes at least rollStepsDefault steps unless it is cut short.
+        /// </summary>
+        private int rollRow = 0;
+        private int rollSteps = 0;
+        private readonly int rollStepsDefault = 12;
+
+        /// <summary>
+        /// False while a box is being chosen and while the pointer rolls. The end of the roll sets
+        /// it, after which the boxes are no longer drawn and the picked card is shown.
         /// </summary>
         private bool post = false;
         /// <summary>
@@ -164,39 +180,13 @@
                 if (post == false)
                 {
                     WorkLayer.WriteText(("Select a Power Fortune").PadCenter(boxSizeX), 0, 0);
-                    WorkLayer.WriteText(("Press ACTION to roll").PadCenter(boxSizeX), 0, 2);
-
-                    var box0Border = (select == 0) ? squarePipe : squareLine;
-                    WorkLayer.WriteText(box0Border, 0, 4);
-                    // Cards are listed one per row from row 6, five columns in from the box's left
-                    // edge; the boxes start at columns 0, 24 and 48.
-                    for (int i = 0; i < box0.Count; i++) WorkLayer.WriteText(box0[i].stake, 5, 6 + i);
-                    if (select == 0)
-                    {
-                        // The pointer row is picked at random on every frame, so the pointer jumps
-                        // around the highlighted box. It does not decide the card; PickOne does
-                        // that on Enter.
-                        var pointerIndex = Globals.IntemporalRandom.Next(box0.Count);
-                        WorkLayer.WriteText(">", 3, 6 + pointerIndex);
-                    }
-
-                    var box1Border = (select == 1) ? squarePipe : squareLine;
-                    WorkLayer.WriteText(box1Border, 24, 4);
-                    for (int i = 0; i < box1.Count; i++) WorkLayer.WriteText(box1[i].stake, 29, 6 + i);
-                    if (select == 1)
-                    {
-                        var pointerIndex = Globals.IntemporalRandom.Next(box1.Count);
-                        WorkLayer.WriteText(">", 27, 6 + pointerIndex);
-                    }
-
-                    var box2Border = (select == 2) ? squarePipe : squareLine;
-                    WorkLayer.WriteText(box2Border, 48, 4);
-                    for (int i = 0; i < box2.Count; i++) WorkLayer.WriteText(box2[i].stake, 53, 6 + i);
-                    if (select == 2)
-                    {
-                        var pointerIndex = Globals.IntemporalRandom.Next(box2.Count);
-                        WorkLayer.WriteText(">", 51, 6 + pointerIndex);
-                    }
+                    var prompt = "Press ACTION to roll";
+                    if (rolling == true) prompt = (rollSteps > 0) ? "Rolling... press ACTION to skip" : "Your fortune is set";
+                    WorkLayer.WriteText(prompt.PadCenter(boxSizeX), 0, 2);
+
+                    DrawBox(box0, 0, 0);
+                    DrawBox(box1, 1, 24);
+                    DrawBox(box2, 2, 48);
                 }
 
                 if (post == true)
@@ -242,12 +232,43 @@
                     }
                 }
 
+                // The roll moves on only after drawing, so its last frame still shows the boxes
+                // and the result starts with the next call.
+                if (rolling == true) AdvanceRoll();
+
                 // Input is read after drawing, so a key press changes what the next frame shows.
                 SendKey(scene);
             }
             // The layer is returned even after the program has stopped; after the last frame it is
             // blank.
             return WorkLayer.GetRaster();
+        }
+
+        // Draws one box with its left edge at the given column, plus the pointer if the box is
+        // highlighted.
+        private void DrawBox(List<FortuneCard> box, int index, int left)
+        {
+            var border = (select == index) ? squarePipe : squareLine;
+            WorkLayer.WriteText(border, left, 4);
+            // Cards are listed one per row from row 6, five columns in from the box's left edge.
+            for (int i = 0; i < box.Count; i++) WorkLayer.WriteText(box[i].stake, left + 5, 6 + i);
+            if (select != index) return;
+
+            if (rolling == false)
+            {
+                // Before the roll the pointer row is picked at random on every frame, so the
+                // pointer jumps around the box. It does not decide the card.
+                var pointerIndex = Globals.IntemporalRandom.Next(box.Count);
+                WorkLayer.WriteText(">", left + 3, 6 + pointerIndex);
+                return;
+            }
+
+            // Counting back from the drawn card's row makes the pointer end there when no steps
+            // are left. The remainder can be negative, so it is moved back into the box.
+            var rollIndex = (rollRow - rollSteps) % box.Count;
+            if (rollIndex < 0) rollIndex += box.Count;
+            if (rollSteps == 0) WorkLayer.WriteText(">>", left + 2, 6 + rollIndex);
+            else WorkLayer.WriteText(">", left + 3, 6 + rollIndex);
         }
 
         public override void SendKey(ScenePackage scene)
@@ -266,26 +287,32 @@
                 case ConsoleKey.DownArrow:
                     break;
                 case ConsoleKey.Enter:
-                    // Enter only acts in the choosing phase; later presses are consumed and
-                    // ignored.
-                    if (post == false)
-                    {
-                        post = true;
+                    // Enter starts the roll, and while the pointer still moves it skips to the
+                    // landing. Later presses are consumed and ignored.
+                    if (post == false && rolling == false)
+                    {
                         switch (select)
                         {
                             case 0:
-                                GottenCard = box0.PickOne();
+                                StartRoll(box0);
                                 break;
                             case 1:
-                                GottenCard = box1.PickOne();
+                                StartRoll(box1);
                                 break;
                             case 2:
-                                GottenCard = box2.PickOne();
+                                StartRoll(box2);
                                 break;
                         }
                     }
+                    else if (rolling == true && rollSteps > 0)
+                    {
+                        rollSteps = 0;
+                        cooldown = cooldownDefault;
+                    }
                     break;
                 case ConsoleKey.RightArrow:
+                    // The highlight stays on the rolling box until the roll is over.
+                    if (rolling == true) break;
                     // The highlight wraps: Right from box 2 goes to 0, and Left from box 0 goes to
                     // 2.
                     select++;
@@ -293,6 +320,7 @@
                     SfxLogic.FireSfx("Menu_Move");
                     break;
                 case ConsoleKey.LeftArrow:
+                    if (rolling == true) break;
                     select--;
                     if (select < 0) select = 2;
                     SfxLogic.FireSfx("Menu_Move");
@@ -304,6 +332,38 @@
             return;
         }
 
+        // Draws the card and sets the pointer on its way to it.
+        private void StartRoll(List<FortuneCard> box)
+        {
+            // The pick is made on a copy, so the rows on screen stay as they are.
+            var picked = box.ToList().PickOne();
+            GottenCard = picked;
+            rollRow = box.IndexOf(picked);
+            // The random extra steps vary the starting row, so it does not give the card away.
+            rollSteps = rollStepsDefault + Globals.IntemporalRandom.Next(box.Count);
+            cooldown = 0;
+            rolling = true;
+        }
+
+        // Moves the roll on by one frame; the rests grow longer over the last steps.
+        private void AdvanceRoll()
+        {
+            if (cooldown > 0)
+            {
+                cooldown--;
+            }
+            else if (rollSteps > 0)
+            {
+                rollSteps--;
+                cooldown = Math.Max(0, cooldownDefault - rollSteps / 2);
+            }
+            else
+            {
+                rolling = false;
+                post = true;
+            }
+        }
+
         // special card for an item
         static internal FortuneCard MakeItemCard(ItemEntity ie)
         {
